Saving a bitmap with a BitmapV5Header loses Intent, ProfileData, ProfileSize and Reserved, because only the V4 part is written. A V5-sized header should be written in full, and a newly created BitmapV5Header should declare the V5 size, so that readers find every field they expect.

BitmapV5Header adds Intent, ProfileData, ProfileSize and Reserved to the V4 header, but it has no WriteHeader of its own. Writing one therefore runs the inherited V4 version, which knows nothing about these four properties. The parameterless constructor has an empty body and only calls base(), so a new instance also keeps the header size that the V4 constructor assigns. Such a header is consistent on disk, but it is really a V4 header and its profile values are silently dropped. A header parsed from a full V5 buffer is probably worse off: its HeaderSize most likely comes from the buffer, so it announces 124 bytes while only 108 are written, and a reader takes the next 16 bytes of the file as profile fields.

I want the class to write its own tail. An override calls base.WriteHeader first and then writes the four fields in the order in which CopyProfileFields lists them, which is also the V5 order. The parameterless constructor has to set HeaderSize to BitmapInfoHeaderSizeV5 as well, otherwise the declared size and the written size would disagree. Teaching the V4 method about its subclass would also work, but it would put V5 knowledge in the wrong class.

The tail must depend on HeaderSize. A BitmapV5Header can probably be built from a shorter buffer and then still declare a smaller size, and 16 extra bytes would shift whatever follows it. The properties are long while the file fields are 32 bits wide, so each value is cast to uint; writing the long directly would take 8 bytes per field.

Take a new header with Intent set to 4. Today it declares the V4 size, 108 bytes are written and the 4 is lost. Afterwards it declares 124, and bytes 108 to 111 hold 04 00 00 00. A header that declares 108 still gets no tail. Tests should pin down both lengths and a round trip of all four fields. It still has to be checked that the code computing the pixel data offset uses HeaderSize and not a fixed V4 size.

@@ -199,6 +199,8 @@
         internal BitmapV5Header()
             : base()
         {
+            // The base constructor declares the V4 size, which has no room for the profile fields.
+            this.HeaderSize = BitmapInfoHeaderSizeV5;
         }
 
         /// <summary>
@@ -216,6 +218,23 @@
                 this.ProfileData = System.BitConverter.ToUInt32(a, 112);
                 this.ProfileSize = System.BitConverter.ToUInt32(a, 116);
                 this.Reserved = System.BitConverter.ToUInt32(a, 120);
+            }
+        }
+
+        internal override void WriteHeader(StreamContainer container)
+        {
+            base.WriteHeader(container);
+
+            // The V4 part ends at byte 108. The four 32-bit profile fields complete the 124 bytes
+            // of a V5 header. A header that declares a smaller size must not get them, because
+            // they would shift the data that follows.
+            if (this.HeaderSize >= BitmapInfoHeaderSizeV5)
+            {
+                System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(container.Stream);
+                binaryWriter.Write((uint)this.Intent);
+                binaryWriter.Write((uint)this.ProfileData);
+                binaryWriter.Write((uint)this.ProfileSize);
+                binaryWriter.Write((uint)this.Reserved);
             }
         }
 
